Opening the web scanner settings breaks when the saved slow-connection threshold lies outside the range the millisecond field accepts (0 to 30000). Loading such options throws instead of showing the editor. Loading options with the warning turned on can also move keyboard focus into the field, as if the user had clicked the checkbox. The editor should always open: an out-of-range threshold should be brought to the nearest allowed value and the user told so. Applying then stores the corrected value. Loading should never move focus; only a user's click on the checkbox should.

Init casts the options to WebRequestOptions and sets cbWarning.Checked from AllowWarning. It then assigns WarningResponseTimeMs straight to edWarning.Value and calls UpdateState. The comment above that assignment already admits the problem. NumericUpDown.Value throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. InitializeComponent sets Maximum to 30000 and leaves Minimum at its default of 0. A threshold saved by an older build, edited by hand, or left negative therefore makes Init throw. The throw also comes after Checked has already been set, so the editor is left half-filled.

The second weakness is in cbWarning_CheckedChanged. Its own comment says the handler runs on user clicks and also on the Checked assignment in Init. It calls UpdateState and then focuses edWarning when that field is enabled and visible. If the editor is already on screen and Init switches the checkbox from off to on, focus jumps into the number field during a load. That reaction is meant for a click, not for filling the controls.

Both problems come from the same gap: Init treats loading as if it were user input. So I treat "safe loading" as one feature. While Init fills the controls, a loading flag is set. The stored threshold is clamped to the field's own Minimum and Maximum instead of being assigned raw. When clamping changes the value, a small notice tells the user what happened. Otherwise the user would see 30000 with no clue that the saved value was 45000.

For clamping, I considered raising Maximum so more values fit, or catching the exception and skipping the assignment. Raising Maximum changes what the UI lets the user enter, and it still fails for negatives. Catching the exception leaves the field at whatever it showed before, which is misleading when one editor instance is reused. Clamping against edWarning.Minimum and edWarning.Maximum, rather than hard-coded numbers, keeps one source of truth: InitializeComponent. I read the stored value into a decimal. WarningResponseTimeMs is probably an int, given the int cast in Apply, and an int or long converts to decimal without a cast. So the comparison with the field's decimal bounds is exact.

For the notice, a Label under the field fits the existing layout. The checkbox sits at y 3 and the field at y 21 with height 20, so the label goes at y 46. The control grows from 44 to 64 pixels high. The label starts hidden, uses the GrayText system colour so it reads as a hint, and takes TabIndex 2 after the existing 0 and 1. Its text names the stored value, the allowed range taken from the field, and the value now shown. The message stays correct if someone later changes Maximum in the designer.

The notice should disappear once the user edits the threshold, because the adjustment no longer matters. I hook ValueChanged on edWarning. The handler hides the label unless loading is set. The guard matters because Init's own assignment of Value raises ValueChanged when the value differs from the current one. Without the guard, Init would hide the notice just before showing it. I also set the label's visibility after assigning Value, so the order holds even without the guard.

For focus, the loading flag also guards cbWarning_CheckedChanged. UpdateState still runs from the handler, so the enabled state stays in sync for both paths. Only the Focus call is skipped while loading. The explicit UpdateState at the end of Init stays. Its comment explains that setting Checked to an unchanged value raises no CheckedChanged, and that still holds. Init wraps the filling in try/finally so the flag is cleared even if a later step throws. A stuck flag would silently break focus on real clicks.

Apply needs no new logic, but its comment needs care. Apply writes edWarning.Value back even when the checkbox is unchecked. After Init clamps, Apply stores the clamped value, not the original. That is the intended, visible consequence: opening and applying settings with a saved 45000 stores 30000. The cast to int still cannot overflow, because the field never exceeds its Maximum of 30000. I update the comment to say the clamped value is what gets stored.

Now some concrete examples. Options with AllowWarning true and WarningResponseTimeMs 45000: today cbWarning becomes checked, then edWarning.Value throws ArgumentOutOfRangeException and the editor never finishes loading. With the change, the field shows 30000 and is enabled. The label reads "Stored value 45000 ms is out of range 0-30000 ms and was changed to 30000 ms." No focus is moved, and Apply writes 30000. With WarningResponseTimeMs -1, the field shows 0 and the label names -1 and 0.

A normal case, AllowWarning true and 5000 on a visible editor whose checkbox was unchecked: today CheckedChanged fires during Init and focuses edWarning. With the change the field shows 5000 and is enabled, the label stays hidden, and focus stays where it was. Applying without edits writes back true and 5000, as before.

Edge cases: a value exactly at a bound, 0 or 30000, is not adjusted, because the clamp only acts on values strictly beyond Minimum or Maximum, so no notice appears. Calling Init a second time with an in-range value must hide a notice left from an earlier out-of-range load. So the notice helper clears and hides the label whenever the stored and shown values are equal, rather than only ever showing it. A user who clicks the checkbox still gets focus moved to the field as before, since loading is false outside Init.

The class-level header comment describes Init as copying options into the controls. It needs to mention clamping, the notice and the absence of focus moves so it stays true. The comment in Init about the setter throwing becomes false and is replaced. So is the comment in cbWarning_CheckedChanged that warns about focus moving on load.

Nothing outside this class has to change. WebRequestPlugin just constructs the editor with the parameterless constructor, and that constructor is unchanged. The public Init and Apply signatures and the InvalidCastException for other options types stay as they are. No stored format changes. Only the written value can differ, and only when the saved one was unusable anyway.

A test should pin down several things. Init with 45000 and with -1 does not throw, and the field then holds 30000 and 0. The notice is visible and names the stored value. Applying afterwards writes the clamped value. Init with an in-range value after an out-of-range one hides the notice. Changing the field value outside Init hides the notice. Init on a visible editor that turns the checkbox on does not give edWarning focus, while toggling cbWarning.Checked afterwards still does.

@@ -1,7 +1,9 @@
 /*
  * Edits the slow-connection warning settings of web-request scanner options through a checkbox and
  * a millisecond field. Init copies the options into the controls and syncs the field's enabled
- * state, and Apply writes both values back. Both cast the given ScannerOptions to
+ * state without moving focus; a stored threshold outside the field's range is clamped to it and a
+ * notice below the field says so until the user changes the value. Apply writes both values back,
+ * so a clamped threshold is stored clamped. Both cast the given ScannerOptions to
  * WebRequestOptions, so any other options type throws InvalidCastException.
  */
 namespace Sysavik.NetViewer.Plugins.Web
@@ -21,6 +23,16 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown edWarning;
         private System.Windows.Forms.CheckBox cbWarning;
+        /// <summary>
+        /// Notice shown under the field when Init had to clamp the stored threshold.
+        /// </summary>
+        private System.Windows.Forms.Label lblAdjusted;
+
+        /// <summary>
+        /// Set while Init copies options into the controls, so that loading neither moves focus
+        /// nor hides the clamping notice.
+        /// </summary>
+        private bool loading;
 
         /// <summary>
         /// Освобождение ресурсов.
@@ -41,6 +53,7 @@
         {
             this.edWarning     = new System.Windows.Forms.NumericUpDown();
             this.cbWarning     = new System.Windows.Forms.CheckBox();
+            this.lblAdjusted   = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.edWarning)).BeginInit();
             this.SuspendLayout();
@@ -55,6 +68,7 @@
             this.edWarning.Name = "edWarning";
             this.edWarning.Size = new System.Drawing.Size(110, 20);
             this.edWarning.TabIndex = 1;
+            this.edWarning.ValueChanged += new System.EventHandler(this.edWarning_ValueChanged);
 
             // cbWarning
             this.cbWarning.AutoSize = true;
@@ -66,13 +80,23 @@
             this.cbWarning.UseVisualStyleBackColor = true;
             this.cbWarning.CheckedChanged += new System.EventHandler(this.cbWarning_CheckedChanged);
 
+            // lblAdjusted
+            this.lblAdjusted.AutoSize = true;
+            this.lblAdjusted.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblAdjusted.Location = new System.Drawing.Point(6, 46);
+            this.lblAdjusted.Name = "lblAdjusted";
+            this.lblAdjusted.Size = new System.Drawing.Size(0, 13);
+            this.lblAdjusted.TabIndex = 2;
+            this.lblAdjusted.Visible = false;
+
             // WebRequestPluginEditor
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.edWarning);
             this.Controls.Add(this.cbWarning);
+            this.Controls.Add(this.lblAdjusted);
             this.Name = "WebRequestPluginEditor";
-            this.Size = new System.Drawing.Size(403, 44);
+            this.Size = new System.Drawing.Size(403, 64);
 
             ((System.ComponentModel.ISupportInitialize)(this.edWarning)).EndInit();
             this.ResumeLayout(false);
@@ -97,13 +121,24 @@
         {
             WebRequestOptions webOpts = (WebRequestOptions)options;
 
-            this.cbWarning.Checked = webOpts.AllowWarning;
-            // The field accepts only 0 to 30000, so a stored value outside that range makes this
-            // setter throw ArgumentOutOfRangeException.
-            this.edWarning.Value   = webOpts.WarningResponseTimeMs;
-            // Needed because assigning Checked an unchanged value raises no CheckedChanged, which
-            // would leave the field's enabled state out of sync.
-            this.UpdateState();
+            this.loading = true;
+            try
+            {
+                this.cbWarning.Checked = webOpts.AllowWarning;
+                // The field accepts only its Minimum to Maximum (0 to 30000), so a stored value
+                // outside that range is clamped instead of letting the setter throw.
+                decimal storedMs = webOpts.WarningResponseTimeMs;
+                decimal shownMs  = this.ClampToField(storedMs);
+                this.edWarning.Value   = shownMs;
+                this.ShowAdjustment(storedMs, shownMs);
+                // Needed because assigning Checked an unchanged value raises no CheckedChanged, which
+                // would leave the field's enabled state out of sync.
+                this.UpdateState();
+            }
+            finally
+            {
+                this.loading = false;
+            }
         }
 
         /// <summary>
@@ -115,8 +150,8 @@
             WebRequestOptions webOpts = (WebRequestOptions)options;
 
             webOpts.AllowWarning           = this.cbWarning.Checked;
-            // The value is written even when the checkbox is unchecked, and the cast cannot
-            // overflow because the field never exceeds 30000.
+            // The value is written even when the checkbox is unchecked, so a threshold clamped in
+            // Init is stored clamped; the cast cannot overflow because the field never exceeds 30000.
             webOpts.WarningResponseTimeMs  = (int)this.edWarning.Value;
         }
 
@@ -124,6 +159,41 @@
         {
             // Доступность поля времени по флажку предупреждения.
             this.edWarning.Enabled = this.cbWarning.Checked;
+        }
+
+        /// <summary>
+        /// Brings a stored threshold into the range the field accepts.
+        /// </summary>
+        /// <param name="valueMs">Stored threshold in milliseconds.</param>
+        /// <returns>The nearest value between the field's Minimum and Maximum.</returns>
+        private decimal ClampToField(decimal valueMs)
+        {
+            if (valueMs < this.edWarning.Minimum)
+                return this.edWarning.Minimum;
+            if (valueMs > this.edWarning.Maximum)
+                return this.edWarning.Maximum;
+            return valueMs;
+        }
+
+        /// <summary>
+        /// Shows the clamping notice when the shown threshold differs from the stored one,
+        /// and hides it otherwise.
+        /// </summary>
+        /// <param name="storedMs">Threshold as stored in the options.</param>
+        /// <param name="shownMs">Threshold placed into the field.</param>
+        private void ShowAdjustment(decimal storedMs, decimal shownMs)
+        {
+            if (storedMs == shownMs)
+            {
+                this.lblAdjusted.Text    = String.Empty;
+                this.lblAdjusted.Visible = false;
+                return;
+            }
+
+            this.lblAdjusted.Text = String.Format(
+                "Stored value {0} ms is out of range {1}-{2} ms and was changed to {3} ms.",
+                storedMs, this.edWarning.Minimum, this.edWarning.Maximum, shownMs);
+            this.lblAdjusted.Visible = true;
         }
 
         /// <summary>
@@ -134,12 +204,26 @@
         /// <param name="e"></param>
         private void cbWarning_CheckedChanged(object sender, EventArgs e)
         {
-            // Runs on user clicks and also on the assignment in Init, so loading options with the
-            // warning on may move focus to the field.
+            // Runs on user clicks and also on the assignment in Init; the enabled state is synced
+            // in both cases, but focus moves to the field only on user clicks.
             this.UpdateState();
 
-            if (this.edWarning.Enabled && this.edWarning.Visible)
+            if (!this.loading && this.edWarning.Enabled && this.edWarning.Visible)
                 this.edWarning.Focus();
+        }
+
+        /// <summary>
+        /// Событие изменения порога: после правки пользователем пояснение
+        /// о корректировке сохранённого значения больше не нужно.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void edWarning_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.loading)
+                return;
+
+            this.lblAdjusted.Visible = false;
         }
     }
 }
